The list calls can't set a page size. Every request for a page of records goes out with the fixed default size, and the code says outright that these overloads can't change it. A caller who wants a short preview, or bigger pages to cut the number of round trips over a long list, has no way to ask for one. Callers should be able to name a page size alongside the page number, with or without a query. Today's calls must still send the default size exactly as before. A size below one should be refused before anything is sent.

Today every list request ends in the three-type-parameter GetDataItems. It builds a TPostData with page_number set to the caller's page and page_size set to PostData1.DefaultPageSize, then hands that body to Post. The two convenience overloads above it only fill in a null query and PostData1 with PagedResults<T>. So the size is fixed in one spot and can't be reached from any public signature. The comment at that spot says so: "these overloads can't change the size." That is the gap. The body already has a page_size field, so the service probably honours it, but the client never lets anyone set it.

The fix I want leaves every existing signature alone and adds a size-taking sibling next to each one. There is a new GetDataItems<T> taking operation, page number, page size and credentials. There is another taking a query as well. And there is a new generic GetDataItems<TEntity, TPostData, TResult> with a pageSize parameter placed right after pageNumber. The old generic overload becomes a one-line forwarder that passes PostData1.DefaultPageSize. That way the body it builds is the same as before, field for field.

I considered adding an optional pageSize parameter at the end of the existing methods instead. It would put a default after apiDomain, which reads oddly next to pageNumber. It would also change the compiled signature of public methods that other code already binds to. Separate overloads keep the existing methods exactly as they are and let the size sit next to the page number where it belongs.

Overload resolution needs a careful look, since these methods differ only by parameter types. One call site passes string.Empty, an int page number and then appID, appKey and apiDomain, which is five arguments. Only the original five-parameter overload has that arity, so it still binds there. The new six-parameter GetDataItems<T> is (string, int, int, long, string, string). The existing six-parameter one is (string, string, int, long, string, string). The second argument decides between them. A string or a null query can't convert to int, and an int page number can't convert to string, so no existing call becomes ambiguous. The new seven-parameter methods have an arity nothing uses today. The generic pair is split the same way, by six against seven arguments.

A size below one makes no sense as a request, and I'd rather fail on the client than send it and get back whatever the service decides. The new generic method therefore throws ArgumentOutOfRangeException for pageSize < 1, naming the parameter and value, before it signs or posts anything. That needs a using for System, which the file doesn't import yet. I add no upper bound: nothing here says what the service allows, so any maximum is the service's call. The old path goes through the same check with PostData1.DefaultPageSize. That constant is probably positive, since it is the size every list request has used so far, but it's worth confirming when the change is reviewed.

An example with the present code: GetDataItems<CustomerCategory>(string.Empty, 2, appID, appKey, apiDomain) posts a body with page_number 2 and page_size DefaultPageSize to {domain}/CustomerCategory. Under the new code that call forwards with a null query to the unchanged six-parameter overload. From there it reaches the generic forwarder, which supplies DefaultPageSize, so the body and url are identical. The new call GetDataItems<CustomerCategory>(string.Empty, 2, 50, appID, appKey, apiDomain) posts page_number 2 and page_size 50 to the same url. GetDataItems<CustomerCategory>(string.Empty, 1, 0, ...) throws ArgumentOutOfRangeException and sends nothing.

Callers with their own TPostData, a subclass of PostData1 with extra filter fields, gain the same control through the new generic overload. The object initializer still sets only page_number and page_size, so any other fields keep their defaults as they do now.

The comments have to follow. The comment above the body no longer holds once a size can be chosen, so it should say the body carries the page asked for and the size chosen. The forwarder gets a short note that, without a size, it asks for the fixed default. The file's header says lists send a paging body, and it should now add that the size is the default unless the caller names one. The find by code keeps its one-page behaviour, because it calls the overload without a size.

No other file needs to change. PostData1 already carries page_size, and DefaultPageSize stays the default. Post doesn't care what the body holds beyond signing and serialising it, and the reply handling is untouched.

A test should pin several things down. First, the body built by the old overloads still has page_size equal to PostData1.DefaultPageSize. Second, the new overloads put the caller's size into page_size, with and without a query, and the query still lands after the question mark. Third, a size of 0 or a negative size throws ArgumentOutOfRangeException before any HTTP request is made. Fourth, the existing five- and six-argument calls still compile against the same overloads. A stand-in service that reads page_size from the posted data could check the round trip by returning that many records.

@@ -2,13 +2,15 @@
  * Sends every call to the back-end service as a POST. Post signs an ApiRequest around the body,
  * builds the url from the entity type's name, an optional operation and an optional query, and
  * reads the reply with ReadSettings. The public overloads only fill in defaults and funnel into
- * Post: lists send a paging body, gets by id send an empty body, gets by code run a one-page find
+ * Post: lists send a paging body (the default page size unless the caller names one), gets by id
+ * send an empty body, gets by code run a one-page find
  * and keep its first hit, and Operate sends the caller's data. Only a reply with result_code None
  * and a valid sign is converted; anything else yields default.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
+using System;
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
@@ -51,17 +53,46 @@
             return await GetDataItems<T>(operation, null, pageNumber, appID, appKey, apiDomain);
         }
 
+        /// <summary>
+        /// One page of the list holding at most pageSize records instead of the default size.
+        /// </summary>
+        public static async Task<PagedResults<T>> GetDataItems<T>(string operation, int pageNumber, int pageSize, long appID, string appKey, string apiDomain)
+        {
+            return await GetDataItems<T>(operation, null, pageNumber, pageSize, appID, appKey, apiDomain);
+        }
+
         public static async Task<PagedResults<T>> GetDataItems<T>(string operation, string query, int pageNumber, long appID, string appKey, string apiDomain)
         {
             return await GetDataItems<T, PostData1, PagedResults<T>>(operation, query, pageNumber, appID, appKey, apiDomain);
         }
 
+        /// <summary>
+        /// One page of the queried list holding at most pageSize records instead of the default size.
+        /// </summary>
+        public static async Task<PagedResults<T>> GetDataItems<T>(string operation, string query, int pageNumber, int pageSize, long appID, string appKey, string apiDomain)
+        {
+            return await GetDataItems<T, PostData1, PagedResults<T>>(operation, query, pageNumber, pageSize, appID, appKey, apiDomain);
+        }
+
         public static async Task<TResult> GetDataItems<TEntity, TPostData, TResult>(string operation, string query, int pageNumber, long appID, string appKey, string apiDomain)
             where TPostData : PostData1, new()
         {
-            // The body carries only paging: the page asked for and the fixed default size, so
-            // these overloads can't change the size.
-            var page = new TPostData { page_number = pageNumber, page_size = PostData1.DefaultPageSize };
+            // Without a size the body asks for the fixed default, as it always has.
+            return await GetDataItems<TEntity, TPostData, TResult>(operation, query, pageNumber, PostData1.DefaultPageSize, appID, appKey, apiDomain);
+        }
+
+        public static async Task<TResult> GetDataItems<TEntity, TPostData, TResult>(string operation, string query, int pageNumber, int pageSize, long appID, string appKey, string apiDomain)
+            where TPostData : PostData1, new()
+        {
+            // The size is only checked for being positive; any upper limit is the service's to
+            // enforce.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+
+            // The body carries only paging: the page asked for and the size chosen.
+            var page = new TPostData { page_number = pageNumber, page_size = pageSize };
             return await Post<TEntity, TPostData, TResult>(operation, query, page, appID, appKey, apiDomain);
         }
 
